The event name class offers only single names. A caller that wants to react to a whole family of events, such as everything about a conference, its recording, a software update or a change of audio or video devices, has to spell out every comparison itself. Such chains are easy to get wrong: a forgotten name simply goes unhandled. Let callers ask whether a received name belongs to one of these families, with the same exact, case-sensitive matching as today. The existing names and their values must stay as they are, and a value assigned at run time must still count.

Today this class gives a caller one string field per event and nothing more. The names clearly come in families: three recording names that begin with ConferenceRecording, three software update names, and separate names for capture, playback and video device changes. That grouping exists only in the naming and the order of the fields, so no code can ask about it.

The need shows on the calling side. The call manager already joins several comparisons with ||, among them ConferenceDestroyed and ConferenceSelfParticipantSearching, and it tests the three recording names one after another. The device repository tests capture and playback separately. Where a handler does something different for each name, that is right. Where it only needs to know the family, it has to repeat a list that this class is better placed to keep.

I want five questions answered here: audio devices changed, any devices changed, conference recording, conference as a whole, and software update. Each becomes a static method that takes the name and returns a bool. I place each one directly below the last field of its group, so whoever adds a field there has the matching check in view. The two wider questions build on the narrower ones: IsConferenceEvent calls IsConferenceRecordingEvent, and IsDevicesChangedEvent calls IsAudioDevicesChangedEvent. No list is then written twice.

The tempting shortcut is a prefix test, since the conference values all start with "conference". I reject it for two reasons. It would accept a name this class does not list, such as "conferenceSomethingElse", and claim knowledge we do not have. It would also ignore the fields altogether, while the header comment says that any code seeing the class may assign a new value. After such an assignment, a prefix test and a plain comparison with the field could disagree.

A static set of names per group is the other obvious choice, and it has a subtler flaw. It would copy the strings once, when the class is initialised, and miss any later assignment. It would also depend on textual order, because static field initialisers run from top to bottom: a set declared above one of its members would pick up null for that member. Comparing with the fields on every call avoids both problems, and for at most eleven short comparisons the cost should not matter. A switch is out as well, because these fields cannot serve as case labels.

One entry needs care. LoginTypesNotification stands between ConferenceSelfParticipantSearching and ConferenceSelfParticipantServerCallLegIDChanged, so anyone copying the block from top to bottom would sweep it in. Its value is "logInTypesNotification" and it has nothing to do with a conference. I leave it out of IsConferenceEvent and say so in that method's comment, so that nobody later takes the omission for a mistake. CameraPrivacyModeNotification is a similar temptation near the audio names, but it reports a mode and not a changed set of devices, so it stays out of the device checks.

Take "conferenceRecordingStopped" as an input. With the present fields, a caller learns that this is a conference event only by having ConferenceRecordingStopped in its own chain. With the new methods, IsConferenceRecordingEvent returns true through its third comparison, and IsConferenceEvent returns true through its last term, while IsSoftwareUpdateEvent returns false. For "logInTypesNotification" all five return false. For "audioPlaybackDevicesChangedNotification" both device checks return true, whereas "videoDevicesChangedNotification" satisfies only the wider one.

Matching stays the string == operator, which is ordinal, so "ConferenceUpdated" with a capital C does not match "conferenceUpdated". That agrees with the header's statement that values are matched as written, case included. A null name returns false as long as the fields hold their declared strings, so no guard is needed and nothing throws. The header comment describes the class purely as fields, so I extend it to mention the group checks and the fact that they follow the current values.

For existing callers nothing changes: every field keeps its name, type, value and assignability, and the methods are purely additional. I am not moving any caller over as part of this. IsConferenceEvent covers all eleven conference names, and the chain in the call manager may deliberately cover fewer, so that still has to be checked before anyone replaces it. The same caution applies to handlers that treat capture and playback differently.

A test should run every member of each group through its check and expect true, then try near misses: LoginTypesNotification and CallNotification against the conference check, the video name against the audio check, a name in the wrong case, and null. It should also confirm that each recording name satisfies both conference checks. One more case should assign a different string to a field, expect the new string to match and the old one not to, and restore the field afterwards, because it is shared static state that other tests would otherwise inherit.

@@ -3,6 +3,8 @@
  * unlike the internal Commands. The fields are static but neither const nor readonly: each read
  * takes the field's current value, any code that sees the class may assign a new one, and none can
  * serve as a switch case label. Values are matched as written, case included.
+ * The Is...Event methods tell whether a name belongs to a group of events; they compare against the
+ * fields' current values, so a newly assigned value counts from the next call on.
  */
 namespace PeltaNo.Sky.Data.Seldetix
 {
@@ -15,6 +17,16 @@
         /// </summary>
         public static string AudioCaptureDevicesChangedNotification = "audioCaptureDevicesChangedNotification";
         public static string AudioPlaybackDevicesChangedNotification = "audioPlaybackDevicesChangedNotification";
+
+        /// <summary>
+        /// True for a change of the audio capture or the audio playback devices.
+        /// </summary>
+        public static bool IsAudioDevicesChangedEvent(string name)
+        {
+            return name == AudioCaptureDevicesChangedNotification
+                || name == AudioPlaybackDevicesChangedNotification;
+        }
+
         public static string AuthenticationNotification = "authenticationNotification";
         public static string CallNotification = "callNotification";
         public static string CameraPrivacyModeNotification = "cameraPrivacyModeNotification";
@@ -27,6 +39,18 @@
         public static string ConferenceRecordingDidNotStart = "conferenceRecordingDidNotStart";
         public static string ConferenceRecordingStarted = "conferenceRecordingStarted";
         public static string ConferenceRecordingStopped = "conferenceRecordingStopped";
+
+        /// <summary>
+        /// True for the three conference recording events, including the one for a recording that
+        /// did not start.
+        /// </summary>
+        public static bool IsConferenceRecordingEvent(string name)
+        {
+            return name == ConferenceRecordingDidNotStart
+                || name == ConferenceRecordingStarted
+                || name == ConferenceRecordingStopped;
+        }
+
         public static string ConferenceSelfParticipantSearching = "conferenceSelfParticipantSearching";
         /// <summary>
         /// This entry sits in the conference block rather than with the L group, and its value
@@ -35,6 +59,24 @@
         public static string LoginTypesNotification = "logInTypesNotification";
         public static string ConferenceSelfParticipantServerCallLegIDChanged = "conferenceSelfParticipantServerCallLegIDChanged";
         public static string ConferenceUpdated = "conferenceUpdated";
+
+        /// <summary>
+        /// True for every conference event, the recording ones included. LoginTypesNotification is
+        /// left out on purpose: it only sits among the conference fields.
+        /// </summary>
+        public static bool IsConferenceEvent(string name)
+        {
+            return name == ConferenceCreated
+                || name == ConferenceDestroyed
+                || name == ConferenceParticipantDidNotJoin
+                || name == ConferenceParticipantJoined
+                || name == ConferenceParticipantLeft
+                || name == ConferenceSelfParticipantSearching
+                || name == ConferenceSelfParticipantServerCallLegIDChanged
+                || name == ConferenceUpdated
+                || IsConferenceRecordingEvent(name);
+        }
+
         public static string ContactNotification = "contactNotification";
         public static string ContactsNotification = "contactsNotification";
         public static string CoreSettingsNotification = "coreSettingsNotification";
@@ -77,6 +119,17 @@
         public static string SoftwareUpdateNotification = "softwareUpdateNotification";
         public static string SoftwareUpdateProgress = "softwareUpdateProgress";
         public static string SoftwareUpdateReady = "softwareUpdateReady";
+
+        /// <summary>
+        /// True for the three software update events.
+        /// </summary>
+        public static bool IsSoftwareUpdateEvent(string name)
+        {
+            return name == SoftwareUpdateNotification
+                || name == SoftwareUpdateProgress
+                || name == SoftwareUpdateReady;
+        }
+
         public static string SpeakerLevelNotification = "speakerLevelNotification";
         public static string StartupLicenseNotification = "startupLicenseNotification";
 
@@ -87,5 +140,14 @@
         public static string SyncConversationsNotification = "syncConversationsNotification";
 
         public static string VideoDevicesChangedNotification = "videoDevicesChangedNotification";
+
+        /// <summary>
+        /// True for a change of the video devices or of either kind of audio devices.
+        /// </summary>
+        public static bool IsDevicesChangedEvent(string name)
+        {
+            return name == VideoDevicesChangedNotification
+                || IsAudioDevicesChangedEvent(name);
+        }
     }
 }
